Every call to App.CheckConnection asks the platform for the current network state and then runs it through a switch. The pages call it often: before online lookups and during location handling, sometimes several times while one page loads. The answer only changes when the device's connectivity changes, so asking the platform each time is wasted work on the UI thread. The check should be cheap while the app is in the foreground. It must still give the same true/false answer as today: true only for full internet access, and correct after the app sleeps and resumes.

Today CheckConnection reads Connectivity.NetworkAccess on every call. On the devices this app targets, that property asks the operating system's connectivity service each time. The switch that follows only decides whether the value is NetworkAccess.Internet. Every case sets returnValue to false except Internet, and the initial value is also false. So the whole method is equivalent to a single comparison against Internet. Callers on the location page call it more than once in a load path, for example combined with a location lookup and again before phoning home. Each call pays for the platform query even though nothing has changed.

The app is already built around shared static state that App sets up in its constructor. Connectivity fits that pattern. Xamarin.Essentials raises Connectivity.ConnectivityChanged whenever the network state changes, and the event args carry the new NetworkAccess. I want App to listen for that event and keep the last reported value in a static field. CheckConnection then compares that field with Internet. The result is one field read per call, and the platform is only consulted when something actually changes.

I prefer this to a time-based refresh, such as re-reading the platform value every few seconds. A timer would either hand back stale answers or still poll. The event gives exact transitions at no cost between them. I also drop the switch. It adds nothing beyond the comparison, and keeping it would keep the method longer than its meaning. I keep one comment stating that constrained, local, unknown and no access all count as offline, because the summary promises that.

The awkward part is the app lifecycle. When the app sleeps, events may not be delivered reliably, so a value kept through the background could be wrong on return. OnSleep therefore unsubscribes and clears a volatile connectivityTracked flag. OnResume subscribes again and re-reads the platform value. While the flag is false, CheckConnection falls back to the direct query, so a call made in the background, or before App has ever been constructed, behaves exactly as today. Subscription is done by one helper that removes the handler before adding it. On Android, App is probably constructed again when the activity is recreated, and without the removal the handler would stack on each construction or resume. The helper subscribes before reading Connectivity.NetworkAccess. A change that lands between the two steps is then either caught by the read or delivered by the event, and never lost. Only after that does it set the flag.

The event can fire on a thread other than the UI thread, so both fields are volatile. NetworkAccess is an int-based enum, which C# allows to be volatile, and its reads and writes are atomic. The handler does nothing but store e.NetworkAccess, so the only write it can race with is the store of Connectivity.NetworkAccess in StartConnectivityTracking.

Here are two examples. First, a device with full internet, on a page that calls CheckConnection twice. Today each call queries the platform, gets Internet, goes through the switch and returns true. With the listener, each call reads lastNetworkAccess as Internet and returns true without touching the platform. Second, the device joins a network behind a sign-in page. The event delivers ConstrainedInternet, the field takes that value, and CheckConnection returns false, the same answer the switch gives today for that case.

Nothing a caller sees changes. The method keeps its name, its static signature and its return values for every NetworkAccess value. The constructor still resets the shared state in the same order; it only starts tracking before MainPage is built, so the first page can already use the fast path. OnStart is untouched.

A test should pin down a few things. CheckConnection returns true only when the reported state is Internet, and false for None, Local, Unknown and ConstrainedInternet. A change event after construction is reflected in the next call. After a sleep the method answers from the platform directly, and after a resume it answers from freshly read state. Constructing App twice must not leave two handlers attached.

@@ -105,6 +105,17 @@
         /// which will be used to display Intro content
         /// </summary>
         public static bool LaunchIntroData { get; set; }
+
+        /// <summary>
+        /// Last network access reported by the platform, kept current by the connectivity
+        /// listener so CheckConnection does not query the platform on every call
+        /// </summary>
+        private static volatile NetworkAccess lastNetworkAccess = NetworkAccess.Unknown;
+
+        /// <summary>
+        /// True while the listener is attached and lastNetworkAccess can be trusted
+        /// </summary>
+        private static volatile bool connectivityTracked;
 
         public App(string dbPath)
         {
@@ -144,6 +155,9 @@
             // Starts false on every construction of App, like the other shared state reset above.
             App.LaunchIntroData = false;
 
+            // Start listening before any page is built, so pages get the cheap connection check.
+            StartConnectivityTracking();
+
             // Set last, after all static state is in place; the location fields start as empty
             // strings rather than null.
             this.MainPage = new NavigationPage(new MainPage())
@@ -167,9 +181,14 @@
         }
         protected override void OnSleep()
         {
+            // Events are not relied on in the background; CheckConnection queries directly
+            // until the app resumes.
+            connectivityTracked = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
         }
         protected override void OnResume()
         {
+            StartConnectivityTracking();
         }
 
         /// <summary>
@@ -177,35 +196,29 @@
         /// </summary>
         public static bool CheckConnection()
         {
-            NetworkAccess accessType = Connectivity.NetworkAccess;
-            // Starts false, so a NetworkAccess value with no case below also reports no
-            // connection.
-            bool returnValue = false;
-            switch (accessType)
-            {
-                case NetworkAccess.Internet:
-                    // Connetion to internet is available
-                    returnValue = true;
-                    break;
-                // Limited access, such as a network behind a sign-in page, is treated as no
-                // connection.
-                case NetworkAccess.ConstrainedInternet:
-                    returnValue = false;
-                    break;
-                case NetworkAccess.Local:
-                    // Only local network access
-                    returnValue = false;
-                    break;
-                case NetworkAccess.Unknown:
-                    returnValue = false;
-                    break;
-                case NetworkAccess.None:
-                    // No connectivity
-                    returnValue = false;
-                    break;
-            }
-
-            return returnValue;
+            // Uses the state kept by the listener; outside of tracking, asks the platform.
+            NetworkAccess accessType = connectivityTracked ? lastNetworkAccess : Connectivity.NetworkAccess;
+            // Limited access (such as a sign-in page), local only, unknown and none all count
+            // as no connection.
+            return accessType == NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Attaches the connectivity listener once and reads the current state.
+        /// </summary>
+        private static void StartConnectivityTracking()
+        {
+            // Removing first keeps a second App construction or a resume from adding the
+            // handler twice; subscribing before the read means no change is missed.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            lastNetworkAccess = Connectivity.NetworkAccess;
+            connectivityTracked = true;
+        }
+
+        private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            lastNetworkAccess = e.NetworkAccess;
         }
     }
 }
